The copy buffer for designer parameters does not hold what was there at the moment of copying. The buffer and its entries keep the very lists they were given, so if the surrounding code later clears, refills or reuses one, the copied parameters or their device links change too, and a paste can use the wrong links. Copied content should stay as it was when handed over, whether passed on construction or assigned afterwards, including each entry's own links. Lists that are null should stay null, order should not change, and the parameter objects themselves should still be shared.

CopyItem is described as a container for the clipboard when parameters are copied, and a clipboard container has one promise to keep: what comes out at paste time is what went in at copy time. The present code does not keep it. The setters of ParamsList and CopyDesignerItemsList store the incoming reference directly, and the comment on the two-argument constructor says so openly: the list references are stored as they are, without copying. The container is therefore a second name for somebody else's list.

CopyDesignerItem has the same weakness one level down. Its DeviceParameters setter stores the reference it receives, and the constructor comment even notes that later changes to the caller's list show up in the entry. For an object that pairs a designer parameter with the links it had when copied, that is a fault. The links decide what a paste connects, so an entry that drifts can connect the wrong device parameters, or none at all.

Take a list prms holding two device parameters, A and B. An entry is built from it and then prms is cleared to be reused for the next parameter. Under the present setter the entry's DeviceParameters is that same list, so its Count is 0 and both links are gone. With the new setter the entry has its own list, Count stays 2, and A and B are still there in that order.

The second case is subtler. A CopyItem is given a list with one entry whose DeviceParameters holds only A, and afterwards somebody who still has that entry adds B to its DeviceParameters. Today the buffer's first entry is the same object, so it reports two links. Copying only the outer list would not help, because both lists would still point at one shared entry. For that reason SnapshotEntries builds a new CopyDesignerItem for each source entry, and the buffered entry goes on reporting one link.

How exposed the program is depends on its callers. The copying code builds entries with new CopyDesignerItem(en, prms) and passes a freshly made ToList() result as the first CopyItem argument, so the parameter list is already independent there. The device parameter list is a plain local reference, and nothing in these classes protects it. I would sooner have the container enforce its own contract than rely on each caller remembering to make a fresh list.

The copying could sit in the two constructors that take lists, but that leaves a hole. Both classes also have public setters and parameterless constructors, so an object built empty and then assigned through its properties would still share its lists. Putting the copy in the setters covers both routes, since the constructors hand their arguments to those same setters. The price is that a property no longer returns the instance that was assigned to it, which is worth stating in the comments because it is not what one expects of a simple property.

Another option is to expose the lists as read-only, but that would change the public property types, and code that reads them as List would stop compiling. The getters therefore stay as they are and return the list the object holds. Anyone who wants to sort or extend the buffer's own content can still do it through the property. Only the tie to the list that was handed in is cut.

I stop at the lists and the entries and do not duplicate the DesignerParamExpression or DeviceParameter objects. They are domain objects, probably with an identity of their own in the data layer, and a paste needs to refer to the real ones. Duplicating them would need knowledge that does not belong in a clipboard container. A property changed on a parameter after copying is therefore still seen through the buffer, and the remarks on CopyItem say that the parameter objects are shared.

Null needs care, because the present constructor comment promises that null arguments leave the properties null, and paste code may test for that. Passing null to the List constructor that takes a collection would throw, so both helpers return null for a null source. An empty list gives a new empty list. A null element inside the entry list stays null at its position, so the count and the order match the source and no new exception appears at copy time.

Two things about callers still have to be checked. If some code creates an entry first and fills its list afterwards through its own variable, the entry will now miss those additions, so the list has to be complete before it is handed over, or be filled through the property. And if anything compares an entry it created with the buffer's entry by reference, the two are now different objects. Both would be unusual for code that gathers a selection and then stores it.

The helpers are private static methods of DesignerPanel, because both nested classes need the list copy and a nested class may call its outer type's private members. One side effect is that building a CopyItem can now trigger the static initialisation of DesignerPanel. In the running program that has almost certainly happened before anyone can copy, but a test that builds these classes alone should keep it in mind. The cost of copying is linear in the number of entries and links, which is small for a manual selection.

Tests should pin down the independence in both directions that matter: changing the source list after construction, and changing it after assignment through each of the three properties. One more should alter a source entry's DeviceParameters, and its DesignerParam, after the CopyItem is built and check that the buffered entry is unaffected. Beside those belong the things that must hold steady: null in gives null out, element order is kept, and the parameter objects that come out are the same references that went in.

@@ -22,21 +22,33 @@
 		/// <summary>
 		/// Контейнер для буфера обмена при копировании параметров
 		/// </summary>
+		/// <remarks>
+		/// Holds the selection as it was when it was handed over: the lists and the entries are
+		/// detached from the caller's, while the parameter objects themselves are shared.
+		/// </remarks>
 		public class CopyItem
 		{
             private List<DesignerParamExpression> paramsList;
             private List<CopyDesignerItem> copyDesignerItemsList;
 
+            /// <summary>
+            /// Assigning stores a copy of the list; reading returns the list held here, not the
+            /// assigned instance.
+            /// </summary>
             public List<DesignerParamExpression> ParamsList
             {
                 get { return paramsList; }
-                set { paramsList = value; }
+                set { paramsList = SnapshotList(value); }
             }
 
+            /// <summary>
+            /// Assigning stores a copy of the list with a separate entry for each source entry, so
+            /// later changes to the source entries or their links do not show up here.
+            /// </summary>
             public List<CopyDesignerItem> CopyDesignerItemsList
             {
                 get { return copyDesignerItemsList; }
-                set { copyDesignerItemsList = value; }
+                set { copyDesignerItemsList = SnapshotEntries(value); }
             }
 
 			/// <summary>
@@ -46,8 +58,8 @@
 			{ }
 
 			/// <summary>
-			/// Stores the given list references as they are, without copying; null arguments leave
-			/// the properties null.
+			/// Passes both lists through the property setters, which copy them, so the caller may
+			/// go on changing its own lists; null arguments leave the properties null.
 			/// </summary>
 			public CopyItem(List<DesignerParamExpression> paramsList, List<CopyDesignerItem> copyDesignerItemsList)
 			{
@@ -70,10 +82,14 @@
                 set { designerParam = value; }
             }
 
+            /// <summary>
+            /// Assigning stores a copy of the list, so the links stay as they were at that moment;
+            /// reading returns the list held here.
+            /// </summary>
             public List<DeviceParameter> DeviceParameters
             {
                 get { return deviceParameters; }
-                set { deviceParameters = value; }
+                set { deviceParameters = SnapshotList(value); }
             }
 
 			/// <summary>
@@ -86,13 +102,48 @@
 			}
 
 			/// <summary>
-			/// Keeps the caller's list reference, so later changes to that list show up here.
+			/// Passes the list through the property setter, which copies it, so it must be complete
+			/// when given: later changes to the caller's list do not show up here.
 			/// </summary>
 			public CopyDesignerItem(DesignerParamExpression param, List<DeviceParameter> deviceParams)
 			{
 				DesignerParam = param;
 				DeviceParameters = deviceParams;
 			}
+		}
+		#endregion
+
+		#region Clipboard Snapshots
+		/// <summary>
+		/// Returns a new list with the same elements in the same order, or null for a null source.
+		/// </summary>
+		private static List<T> SnapshotList<T>(List<T> source)
+		{
+			if (source == null)
+				return null;
+
+			return new List<T>(source);
+		}
+
+		/// <summary>
+		/// Returns a new list in which every entry is a separate object with its own list of
+		/// device parameters, or null for a null source.
+		/// </summary>
+		private static List<CopyDesignerItem> SnapshotEntries(List<CopyDesignerItem> source)
+		{
+			if (source == null)
+				return null;
+
+			List<CopyDesignerItem> entries = new List<CopyDesignerItem>(source.Count);
+			foreach (CopyDesignerItem entry in source)
+			{
+				// A null entry keeps its place, so count and order match the source.
+				entries.Add(entry == null
+					? null
+					: new CopyDesignerItem(entry.DesignerParam, entry.DeviceParameters));
+			}
+
+			return entries;
 		}
 		#endregion
 
